The API documentation text for the simple Stock Transit endpoints is hard to follow. Summaries read like "Get records by given a page number", the date routes promise a single record for what is a from/to range, and the plain list route has no summary at all. None of the query parameters or response members carries a description, so an integrator has to guess what each one means. Please make the route text clear and correct, and describe the list parameters and the response members. Paths, verbs, names, types and behaviour must stay as they are.

The route attributes on these request classes do two jobs. The path and verb decide which calls arrive here, while Summary and Notes are text that the framework shows to whoever reads the API documentation. The first job is fine. The second is where the weakness lies: the wording is ungrammatical in several places, misleading in two, and missing in one. Since this file is mainly a contract for other people to read and call, that text is its user interface, and it deserves the same care as a screen label.

The misleading cases matter most. The route with fromDocumentDate and toDocumentDate takes two bounds, yet its summary says "Get a record by given a Document Date", as though one date picked one document. The edit date route has the same problem. The response carries a List of StockTransitSimple, so a plural is right. I word both as a range and leave open whether the bounds are inclusive, because nothing in these lines settles that. A confident guess in documentation would be worse than silence, and the query code would have to be checked before anyone adds it.

The plain "/StockTransits/simple" GET route has neither Summary nor Notes, though it is the natural starting point. I give it a summary and a note saying that Page, AcStockTransitMID, IsOutstanding and the date bounds can be given in the query string. That is a statement about binding, which follows from the properties being public on the request type. I do not say how several filters combine, since that is decided by the service and still has to be checked.

For the single document route, the path asks for AcStockTransitMID while the summary speaks of a Document Number. A reader has to work out that these are the same thing, so the new summary puts the property name in brackets after the term. The notes on the POST route call the same property "a primary key"; I make it "the primary key of the record", which says the same in proper English. The page note keeps its figure of 20 records, and the outstanding note keeps its meaning that all documents come back by default.

Better route text alone does not help someone looking at the parameter list, where today only bare names such as IsOutstanding or toEditDate can appear. The XML comments above Page and the date bounds explain something to a developer reading the source, but they are not attributes, so the documentation pages probably never see them. ServiceStack has ApiMember for this purpose, and the file already imports that namespace. I keep the XML comments, because they address maintainers and remain true, and put the attribute between the comment and the property.

I describe all seven properties of the GET request, not just the puzzling ones. Once a request type has some described members, the documentation feature probably builds its parameter list from those, so a partly described type could end up showing fewer parameters than before. I also leave ParameterType unset. Page is a path segment on one route and a query value on another, so fixing it to either would be wrong somewhere. IsRequired stays unset for the same reason: no property is needed on every route.

The response members get a description as well, on both the list response and the create response. For the POST request I change only the route text. A posted record is probably documented as a body, and describing its member as a parameter might alter how that body is presented, which is more than this work needs. The header comment gains a sentence saying where these texts go, so the next person knows they are read outside the source.

Two examples show what moves and what does not. A GET to /StockTransits/simple/DocumentDate/2024-01-01/2024-01-31 fills fromDocumentDate with "2024-01-01" and toDocumentDate with "2024-01-31" both before and after; only the summary goes from "Get a record by given a Document Date" to "Get records within a range of document dates". Likewise /StockTransits/simple/page/3 gives Page the value 3 either way, while its summary becomes "Get one page of records" and Page gains a description.

A useful test reads the attributes by reflection: every Route on StockTransitsSimple has a non-empty Summary, every public property there has an ApiMember with a Description, and the six paths with their GET verb equal the present ones. That pins the gap being closed and guards the contract. I would also open the generated documentation page once, to confirm that each route still lists its path parameters as such. DTOs generated for clients may pick up the new text, but names and types in them stay the same.

@@ -4,6 +4,8 @@
  * call fills only what its path or query string carries and the rest stay null. The list response
  * wraps records plus a status. The POST request carries one record, and its response returns a
  * record and a status. No logic runs here: the types only shape what is bound and serialized.
+ * The route summaries, route notes and ApiMember descriptions are shown to API users in the
+ * generated documentation, so word them for a caller who does not have this source.
  */
 using System.Collections.Generic;
 using ServiceStack;
@@ -14,28 +16,47 @@
 {
     [Api("Stock Transit API")]
     [Tag("Stock Module - Transaction")]
-    [Route("/StockTransits/simple", "GET")]
-    [Route("/StockTransits/simple/page/{Page}", "GET", Summary = "Get records by given a page number", Notes = ("Each page consists of 20 records"))]
-    [Route("/StockTransits/simple/IsOutstanding/{IsOutstanding}", "GET", Summary = "Get records by given a outstanding filter", Notes = ("Default will return all document"))]
-    [Route("/StockTransits/simple/StockTransit/{AcStockTransitMID}", "GET", Summary = "Get a record by given a Document Number", Notes = ("Header and Detail record would be return if found."))]
-    [Route("/StockTransits/simple/DocumentDate/{fromDocumentDate}/{toDocumentDate}", "GET", Summary = "Get a record by given a Document Date", Notes = ("Date format yyyy-MM-dd "))]
-    [Route("/StockTransits/simple/EditDate/{fromEditDate}/{toEditDate}", "GET", Summary = "Get a record by given a Edit Date", Notes = ("Date format yyyy-MM-dd "))]
+    [Route("/StockTransits/simple", "GET",
+        Summary = "Get Stock Transit records",
+        Notes = ("Page, AcStockTransitMID, IsOutstanding and the date bounds can be given in the query string."))]
+    [Route("/StockTransits/simple/page/{Page}", "GET",
+        Summary = "Get one page of records",
+        Notes = ("Each page consists of 20 records."))]
+    [Route("/StockTransits/simple/IsOutstanding/{IsOutstanding}", "GET",
+        Summary = "Get records by outstanding filter",
+        Notes = ("By default all documents are returned."))]
+    [Route("/StockTransits/simple/StockTransit/{AcStockTransitMID}", "GET",
+        Summary = "Get one record by its Document Number (AcStockTransitMID)",
+        Notes = ("The header and detail records are returned if the document is found."))]
+    [Route("/StockTransits/simple/DocumentDate/{fromDocumentDate}/{toDocumentDate}", "GET",
+        Summary = "Get records within a range of document dates",
+        Notes = ("Both dates use the format yyyy-MM-dd."))]
+    [Route("/StockTransits/simple/EditDate/{fromEditDate}/{toEditDate}", "GET",
+        Summary = "Get records within a range of edit dates",
+        Notes = ("Both dates use the format yyyy-MM-dd."))]
     public class StockTransitsSimple : IReturn<StockTransitsSimpleResponse>
     {
         /// <summary>
         /// Null when neither the route nor the query gives a page; the route notes describe 20
         /// records per page.
         /// </summary>
+        [ApiMember(Description = "Page number. Each page consists of 20 records.")]
         public int? Page { get; set; }
+        [ApiMember(Description = "Document Number of the Stock Transit to get.")]
         public string AcStockTransitMID { get; set; }
+        [ApiMember(Description = "Outstanding filter. By default all documents are returned.")]
         public string IsOutstanding { get; set; }
         /// <summary>
         /// The date bounds stay as raw strings in the yyyy-MM-dd form the route notes give. Nothing
         /// in this type parses or checks them, so an unparseable value passes through unchanged.
         /// </summary>
+        [ApiMember(Description = "Start of the document date range, in the format yyyy-MM-dd.")]
         public string fromDocumentDate { get; set; }
+        [ApiMember(Description = "End of the document date range, in the format yyyy-MM-dd.")]
         public string toDocumentDate { get; set; }
+        [ApiMember(Description = "Start of the edit date range, in the format yyyy-MM-dd.")]
         public string fromEditDate { get; set; }
+        [ApiMember(Description = "End of the edit date range, in the format yyyy-MM-dd.")]
         public string toEditDate { get; set; }
     }
 
@@ -50,13 +71,17 @@
             this.ResponseStatus = new ResponseStatus();
             this.StockTransit = new List<StockTransitSimple>();
         }
+        [ApiMember(Description = "The Stock Transit records that match the request.")]
         public List<StockTransitSimple> StockTransit { get; set; }
+        [ApiMember(Description = "Status of the request, with the error details if it fails.")]
         public ResponseStatus ResponseStatus { get; set; }
     }
 
     [Api("Stock Transit API")]
     [Tag("Stock Module - Transaction")]
-    [Route("/StockTransits/simple", Verbs = "POST", Summary = ("Create a record for Stock Transit"), Notes = ("AcStockTransitMID is a primary key"))]
+    [Route("/StockTransits/simple", Verbs = "POST",
+        Summary = ("Create a Stock Transit record"),
+        Notes = ("AcStockTransitMID is the primary key of the record."))]
     public class CreateStockTransitSimple
     {
         /// <summary>
@@ -74,9 +99,11 @@
             this.ResponseStatus = new ResponseStatus();
         }
         [DataMember]
+        [ApiMember(Description = "The Stock Transit record returned for the create request.")]
         public StockTransitSimple StockTransit { get; set; }
 
         [DataMember]
+        [ApiMember(Description = "Status of the request, with the error details if it fails.")]
         public ResponseStatus ResponseStatus { get; set; }
     }
 }
